When a teleport target is above the allowed height and the machine has a height factor, lowering it lands at the wrong height, sometimes underground. The clearance check also keeps testing the old height. Capped teleports should land exactly at the limit, with clearance checked at the lowered spot.

The height cap mixes two units. When a MachineNode2 exists, distanceFromTargetPositionToGround is targetPosition.y multiplied by machineNode.Shield.GetTopSpeed(), and that product is what gets compared with maxJumpHeigth. The excess, heightToAdjust, is therefore in scaled height, yet it is subtracted straight from targetPosition.y, which is in world units. The result is only right when the factor happens to be 1. With a target at y 10, a factor of 2 and a range of 4, the scaled height is 20, the excess is 16, and the target ends at y -6. With a factor of 0.5 the scaled height is 5, the excess is 1, and the target ends at y 9, whose scaled height of 4.5 is still over the range.

Dividing the excess by the same factor turns it back into world units. For the first example 16 / 2 is 8, so the target ends at y 2, and 2 times 2 is exactly the range of 4. For the second, 1 / 0.5 is 2, so the target ends at y 8, which scales to 4. I prefer this to comparing raw heights, because that would drop the factor and change which targets get capped at all. Keeping the factor in a local that defaults to 1 lets machines with and without a MachineNode2 share one formula, and the condition for capping stays as it is.

The same block has a second gap: it lowers targetPosition but leaves checkPosition where it was. That point is probably the centre of the later overlap test, so a capped teleport is judged by the space above its landing point. Lowering both by the same amount keeps whatever offset was chosen between them. Some capped teleports will now be pulled back or refused where they used to go ahead, which is the point of the check. This part also affects machines without a MachineNode2, although their target height comes out the same as today.

A factor of zero gives a scaled height of zero, so the division is not reached as long as the range is not negative, which is probably always the case. Tests should pin the final target height for factors 2, 0.5 and no MachineNode2, confirm that a target under the range is left alone, and place an obstacle at the lowered spot only, to show that it is noticed. CompositionRoot creates the engine with its parameterless constructor and injects it, and that needs no change.

@@ -175,22 +175,25 @@
 			float distanceFromTarget = Vector3.Distance(avatarRigidbody.position, targetPosition);
 			
 			MachineNode2 machineNode;
-			float distanceFromTargetPositionToGround;
+			float heightScale = 1f;
 			// Without a MachineNode2 for this machine, the raw target height is compared with the
 			// range; otherwise the height is scaled by the shield's top speed. For example, height
-			// 10, factor 0.5 and range 4 give 5 > 4, so y drops by 1 to 9.
-			if (!getNodeDB().TryQueryNode<MachineNode2>(entityIdHeliumCube, out machineNode))
-			{
-				distanceFromTargetPositionToGround = targetPosition.y;
-			}
-			else
-			{
-				distanceFromTargetPositionToGround = targetPosition.y * machineNode.Shield.GetTopSpeed();
-			}
+			// 10, factor 0.5 and range 4 give 5 > 4, so y drops by 1 / 0.5 = 2 to 8.
+			if (getNodeDB().TryQueryNode<MachineNode2>(entityIdHeliumCube, out machineNode))
+			{
+				heightScale = machineNode.Shield.GetTopSpeed();
+			}
+			
+			float distanceFromTargetPositionToGround = targetPosition.y * heightScale;
 			
 			if (distanceFromTargetPositionToGround > maxJumpHeigth)
 			{
-				float heightToAdjust = distanceFromTargetPositionToGround - maxJumpHeigth;
+				// The excess is in scaled height, so it is converted back to world units first.
+				float heightToAdjust = (distanceFromTargetPositionToGround - maxJumpHeigth) / heightScale;
+				
+				// The check point moves down with the target, so obstacles are tested at the
+				// lowered height.
+				checkPosition.y -= heightToAdjust;
 				
 				targetPosition.y -= heightToAdjust;
 
